Restoring the saved start evaluation spells out the same steps more than once. The rule that turns the stored range into a start and end date is written out twice in full within the load. Reading the stored start date and parameters from the first saved row is also repeated, once when loading and once when changing the start evaluation. A correction to one copy can easily miss the other, and the two would then give different periods for the same saved row. Each rule should exist once, with dates, parameters, order and errors exactly as today.

The load of a saved start evaluation needs a period, and the present code works it out in two places. Both are the same nineteen-line if/else on Global.gAusw.Bereich and Global.gAusw.BisString, and both write the result into Global.gAusw.dVon and Global.gAusw.dBis. One sits before the attempt at a partial renewal, the other under the comment "neu berechnen", ahead of the full calculation. I compare them branch by branch and find no difference in conditions, calls or order of assignments.

The rule itself has three outcomes. With Bereich equal to "alle", dVon comes from Global.GetDateFirstUmsatz() and dBis is the current moment. With any other Bereich and an empty BisString, a MibelixBereich is built from AktMonth, asked for the named range, and supplies both bounds. With any other Bereich and a non-empty BisString, only dBis moves to the current moment and dVon is left alone. Only the first copy carries a comment explaining this, so someone who lands on the second has to work it out again or scroll up.

The second repetition is smaller but of the same nature. Both ChangeStartAuswertung and the load split the first row of Daten on the zero character, convert field 4 into dVon with Convert.ToDateTime, and then hand the whole row to Global.FillParameters. Field 4 is a bare position in a stored format, and I do not want that knowledge held in two methods. If the layout of that row ever needs care, there should be one place that reads the date from it.

The danger is drift and not a present fault. The two period calculations serve the same saved evaluation in the same load: the first feeds the renewal, the second feeds the recalculation when the renewal does not succeed. If a maintainer adds a case to the first and forgets the second, the chart covers one period on a good day and another after a fallback. That kind of mistake is hard to notice, because each path looks right when read alone.

I therefore want two private helpers, SetZeitraum for the period and RestoreParameters for the first row. Both work on Global.gAusw directly, as the surrounding code does. I consider having SetZeitraum return the two dates or take the evaluation as an argument, but every neighbouring line reads and writes the global state, and a different convention in one small method would make the flow harder to follow. RestoreParameters takes the row as a string, because each of its callers has already got hold of the saved text.

Another way would be to calculate the period once and skip the second calculation. I reject that. The second one runs straight after Global.FillParameters(aRows[0]) has been called again, so the state it reads has just been refilled, and the "alle" and BisString branches ask for DateTime.Now afresh. Carrying the earlier dates over would change which values the full calculation starts from. Two calls to one method keep the present timing; only the duplicate text goes.

It is also tempting to use RestoreParameters in front of that second calculation, since a FillParameters call on the same row stands there. It is not the same step, though: at that point the code does not assign dVon from field 4 itself. In the branch with a non-empty BisString, dVon keeps whatever it holds, so assigning it there could alter the start date. Whether FillParameters sets dVon on its own still has to be checked before anyone unifies that spot, so I leave the plain call as it is.

Inside SetZeitraum I flatten the nested if into an else-if chain. An if that is the only statement in an else block means the same as else if, so the three outcomes stay mutually exclusive and are tested in the same order: "alle" first, then the empty BisString, then the rest. The explanation of the three cases moves to the helper. I shorten its last part to say that dVon is kept, because the helper has no knowledge of where dVon came from, and the second call does not restore it from row 0 itself.

Take a saved evaluation whose fifth field is "01.03.2023", read under a German culture, with a Bereich other than "alle" and a BisString of "31.12.2023", loaded on 15 June 2024 at 10:00. Today the row gives dVon = 1 March 2023, and, provided FillParameters leaves that date alone, the first calculation keeps it and sets dBis to 15 June 2024 10:00. With the helpers, RestoreParameters assigns the same dVon before calling FillParameters, and SetZeitraum falls through to its last branch and sets the same dBis. With Bereich "alle" and a first turnover on 3 January 2019, both forms give 3 January 2019 to the current moment, whatever BisString holds.

Bad data has to behave as before too. A first row with only three fields makes the index 4 fail with an IndexOutOfRangeException, and an unreadable date makes Convert.ToDateTime throw a FormatException. Both still happen before FillParameters is reached, and neither helper catches anything. In ChangeStartAuswertung the remark that such a row throws to the caller therefore stays true. That method no longer needs its own arrays, so it passes the first piece of the split straight on. The load keeps its aRows, because the later refill reads aRows[0] again.

Nothing changes for the rest of the program. I know that it starts with ShowStartAuswertung(0, Global.gChart), reopens a particular evaluation through the same method with an ID, and calls ChangeStartAuswertung without arguments. Those signatures stay, and both helpers are private. ChangeStartAuswertung still reads the SQL and KEY values into locals it does not use; that is a separate matter from the duplicated rules, so I leave it.

A test should pin the period rule by its three cases: "alle" with both an empty and a filled BisString, a named range with an empty BisString, and a named range with a filled one, where dVon must survive untouched. Since DateTime.Now is read directly, dBis needs a check between two moments taken before and after the call. For the first row, one good row should yield its fifth field as dVon through both the load and ChangeStartAuswertung, and a row with four fields should still throw out of the latter. The suite would have to set up Global state and a database, so this is probably easiest as an integration check.

@@ -66,10 +66,7 @@
           // parameters, and its field 4 is parsed as the start date using the current culture.
           // There is no try block here, so a first row with fewer than five fields or an
           // unparsable date throws to the caller.
-          string[] aRows = sData.Split('\r');
-          string[] aKonten = aRows[0].Split('\0');
-          Global.gAusw.dVon = Convert.ToDateTime(aKonten[4]);
-          Global.FillParameters(aRows[0]);
+          RestoreParameters(sData.Split('\r')[0]);
         }
         mRS.Close();
         Global.bOK = true;
@@ -81,6 +78,17 @@
       LoadStandardStartAuswertung(Global.gChart, false);
       Global.bOK = true;
       return false;
+    }
+
+    //=======================================================================
+
+    /// <summary>       Startdatum (field 4) und Parameter aus Zeile 0 von Daten in gAusw übernehmen
+    /// </summary>
+    private static void RestoreParameters(string sParameter)
+    {
+      string[] aFelder = sParameter.Split('\0');
+      Global.gAusw.dVon = Convert.ToDateTime(aFelder[4]);
+      Global.FillParameters(sParameter);
     }
 
     //=======================================================================
@@ -118,9 +126,7 @@
           string sSQL = mRS.GetValue("SQL");
           string sKey = mRS.GetValue("KEY");
           string[] aRows = sData.Split('\r');
-          string[] aKonten = aRows[0].Split('\0');
-          Global.gAusw.dVon = Convert.ToDateTime(aKonten[4]);
-          Global.FillParameters(aRows[0]);
+          RestoreParameters(aRows[0]);
           // The record set is closed before any recalculation; later queries open their own record
           // sets.
           mRS.Close();
@@ -143,28 +149,7 @@
             int iAnzahl = Global.gKonten.Items.Count;
             if (iAnzahl != Global.gAusw.KontoCount) bRenewSummary = false;
           }
-          // "alle" spans from the first turnover to now. Otherwise an empty BisString takes both
-          // bounds from MibelixBereich for the named range, while a non-empty BisString only moves
-          // dBis to now and keeps dVon as read from row 0.
-          if (Global.gAusw.Bereich == "alle")
-          {
-            Global.gAusw.dVon = Global.GetDateFirstUmsatz();
-            Global.gAusw.dBis = DateTime.Now;
-          }
-          else
-          {
-            if (Global.gAusw.BisString == "")
-            {
-              Banco.Controls.MibelixBereich cBereich = new Mibelix.Banco.Controls.MibelixBereich(Global.gAusw.AktMonth);
-              cBereich.GetBereich(Global.gAusw.Bereich, Global.gAusw.AktMonth);
-              Global.gAusw.dVon = cBereich.DatumVonAsDate;
-              Global.gAusw.dBis = cBereich.DatumBisAsDate;
-            }
-            else
-            {
-              Global.gAusw.dBis = DateTime.Now;
-            }
-          }
+          SetZeitraum();
           // The partial renewal needs at least one saved row after the parameter row; progress
           // display is switched off while it runs.
           if (aRows.Count() > 1 & bRenewSummary)
@@ -193,25 +178,7 @@
           Global.FillParameters(aRows[0]);
 
           // neu berechnen
-          if (Global.gAusw.Bereich == "alle")
-          {
-            Global.gAusw.dVon = Global.GetDateFirstUmsatz();
-            Global.gAusw.dBis = DateTime.Now;
-          }
-          else
-          {
-            if (Global.gAusw.BisString == "")
-            {
-              Banco.Controls.MibelixBereich cBereich = new Mibelix.Banco.Controls.MibelixBereich(Global.gAusw.AktMonth);
-              cBereich.GetBereich(Global.gAusw.Bereich, Global.gAusw.AktMonth);
-              Global.gAusw.dVon = cBereich.DatumVonAsDate;
-              Global.gAusw.dBis = cBereich.DatumBisAsDate;
-            }
-            else
-            {
-              Global.gAusw.dBis = DateTime.Now;
-            }
-          }
+          SetZeitraum();
 
           // hier die Start Auswertung berechnen
           Global.ShowProgress = false;
@@ -236,6 +203,31 @@
         // standard evaluation.
         MessageBox.Show("Ein Fehler ist aufgetreten: " + Environment.NewLine + ex.ToString(), "Lade Startauswertung", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         return false;
+      }
+    }
+
+    //=======================================================
+
+    private static void SetZeitraum()
+    {
+      // "alle" spans from the first turnover to now. Otherwise an empty BisString takes both
+      // bounds from MibelixBereich for the named range, while a non-empty BisString only moves
+      // dBis to now and keeps dVon.
+      if (Global.gAusw.Bereich == "alle")
+      {
+        Global.gAusw.dVon = Global.GetDateFirstUmsatz();
+        Global.gAusw.dBis = DateTime.Now;
+      }
+      else if (Global.gAusw.BisString == "")
+      {
+        Banco.Controls.MibelixBereich cBereich = new Mibelix.Banco.Controls.MibelixBereich(Global.gAusw.AktMonth);
+        cBereich.GetBereich(Global.gAusw.Bereich, Global.gAusw.AktMonth);
+        Global.gAusw.dVon = cBereich.DatumVonAsDate;
+        Global.gAusw.dBis = cBereich.DatumBisAsDate;
+      }
+      else
+      {
+        Global.gAusw.dBis = DateTime.Now;
       }
     }
 
